The document type proxy writes every setter straight into the wrapped DocumentType, and it keeps no record of the values it started with. A card that edits a document type therefore cannot tell whether anything was changed, for example to ask before closing. If the user cancels, the edits stay on the model object, including fields or file formats added to or removed from its collections. The proxy should be able to report whether it differs from its starting state, put the starting values back, and take the current state as the new baseline after a save. The starting state is read when the proxy is built, so passing null to the constructor now fails at once instead of on first use.

The proxy is a thin pass-through. Each setter reads the current value from the wrapped DocumentType into a local, writes the new value into the model, and hands the captured old value to SetProperty so the base class can compare and notify. Once a setter has run, the model holds the new value and the local that held the old one is gone. Nothing remembers what the document type looked like when the proxy was created, so the proxy cannot answer "has the user changed anything?" or "undo what the user did".

This matters because the model object is not a private copy. The document type view model builds the proxy around an existing DocumentType and later passes DocumentType.DocumentType to UpdateDocumentType. Other places wrap DocumentType instances fetched from the repository for combo boxes and viewers. If a card edits the proxy and the user then cancels, the in-memory model still carries the edited Name, Security, Fields and so on. The only cure today is to fetch the entity again. The view model also cannot ask the user whether to discard changes, because it has no cheap way to know whether there are any.

I want the baseline to live in the proxy, because the proxy is the one place every edit goes through. I will keep one private field per wrapped property: originalId, originalNumber, originalName, originalLatinName and originalSecurity. For the two collections I will keep both the reference, in originalFields and originalFileFormats, and a list copy of their items, in originalFieldItems and originalFileFormatItems. The reference alone is not enough. The comment on the Fields setter already points out that items added to or removed from the existing collection never pass through the setter, and the view model reads documentType.Fields.Count and loops over the collections, so in-place changes are a realistic path. The item copy lets me detect and undo those as well.

There are three public members. AcceptChanges records the current model values as the baseline. Both constructors call it, and a caller calls it after a successful save. RejectChanges restores the baseline. HasChanges reports whether the current values differ from the baseline. I considered an edit-session interface with begin, end and cancel calls. That would force a begin call before every edit and would nest awkwardly with the way the view model assigns Fields and FileFormats wholesale just before saving. A baseline taken at construction matches how the proxy is used now: one proxy per card, created when the card opens.

RejectChanges goes through the public setters rather than writing the model fields directly. That way every restored value still passes through SetProperty, which probably raises the change notification for that property and re-runs the data-annotation validation, just as a user edit would. A bound form would show the restored Name without any extra work. Writing into documentType directly would leave bindings stale.

For the collections, RejectChanges first assigns the original reference back through the Fields or FileFormats setter. This covers the case where the view model replaced the collection, as it does with GetDocumentTypeFieldsList and FileFormats.Select(...).ToList(). It then compares the items now in that original collection with the saved copy. If they differ, it clears the collection and adds the saved items back. That in-place restore raises nothing through the proxy, because the reference is unchanged and SetProperty would see equal values. If the collection is observable it probably announces the change itself. I skip the in-place restore when the collection reports IsReadOnly, because Clear and Add would throw there and nothing can have been changed in place anyway.

For HasChanges, the scalar comparisons are straightforward. Name and LatinName use ordinal string comparison, so "Invoice" and "invoice" count as different and null equals null. Security is compared with object.Equals, which works whether SecurityLevel is a plain enum, as its namespace suggests, or something richer. For a collection, a different reference counts as a change. With the same reference, I compare the count and check that every saved item is still contained. This is deliberately insensitive to order: a HashSet-backed ICollection is not guaranteed to enumerate in the same order after an add and remove that cancel out, and I do not want that to count as a change. Contains uses the items' own equality, which for these entities is probably reference equality.

One limit should be stated in the doc comment. Changes inside a DocumentTypeField or FileFormat item are not tracked. Only which items a collection holds is tracked. Copying each item would require knowing their members and cloning them, which is out of reach for this proxy. Reordering fields by changing an order value on the item therefore does not show up in HasChanges.

HasChanges is computed on every read, like UiName, and does not raise a change notification of its own. Raising one would mean calling the base class's notification under an explicit property name, and the only form I know it supports is the two-argument SetProperty used by the setters, which takes the name from the calling member. A card that asks HasChanges when the user closes it, or enables a button on demand, gets an accurate answer without this.

Here is an example with the present code. A proxy wraps a DocumentType with Name "Faktura", LatinName "Invoice" and Security at some level. The user sets Name to "Faktura 2" and removes one field from Fields, then cancels. The model keeps "Faktura 2" and the shorter collection, and the proxy cannot say what changed. With the new code, HasChanges returns true right after the rename. RejectChanges sets Name back to "Faktura" through the setter, which notifies and revalidates. It then sees that the count of Fields is one less than the saved copy, so it clears the collection and adds the saved fields back. After that, HasChanges returns false.

A second example: the view model assigns a brand-new list to FileFormats with the same items as before. HasChanges reports true, because the reference differs. That is the conservative answer, since the entity the repository receives now holds a different collection object. After a save the caller calls AcceptChanges, the new list becomes the baseline, and HasChanges returns false.

The edge cases are mostly about null. The default constructor wraps a fresh DocumentType whose collections may well be null. Snapshot returns null for a null collection, and the comparison treats null-to-null with the same reference as unchanged. RestoreItems returns early on a null collection, and a non-null collection always has a non-null saved copy because the two are captured together. The constructor that takes a DocumentType now reads its properties at once to record the baseline, so a null argument throws a NullReferenceException in the constructor instead of at the first property access. The existing doc comment already requires an instance, and every caller I know of passes one, but I will update that comment to say where the failure now happens.

Everything callers use keeps its shape and results: the property names, the getters and setters, ToString and UiName, and the DocumentType accessor. The class summary gets a sentence about the baseline. The Fields setter comment gets a note that in-place changes, although they bypass the setter, are still undone by RejectChanges. The comparison helpers need System.Linq for ToList and All, so that import joins the others.

A test should pin down several things. HasChanges is false on a freshly built proxy. It becomes true after a single scalar edit and returns to false when that edit is set back by hand. RejectChanges restores Name, LatinName and Security and raises PropertyChanged for each one that actually differed. An item removed from Fields in place is counted as a change and restored by RejectChanges. A replaced FileFormats collection is counted as a change until AcceptChanges. A proxy over a DocumentType with null collections reports no changes and rejects without throwing.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using Valvovo.Archiving.Model.Enumerations;
 using System;
+using System.Linq;
 using Valvovo.ArchivingUI.Common;
 using Valvovo.ArchivingUI.Card;
 using Valvovo.ArchivingUI.Properties;
@@ -12,11 +13,23 @@
     /// <summary>
     /// Each setter writes the wrapped DocumentType first and then hands the captured old value to
     /// SetProperty, as in ComboValueProxy, since a model property cannot be passed by ref.
+    /// The values found in the model at construction, or at the last AcceptChanges, are kept as a
+    /// baseline so that HasChanges can report edits and RejectChanges can undo them.
     /// </summary>
     public class DocumentTypeProxy : ValidatableBindableBase, ICardObject
     {
         private DocumentType documentType;
 
+        private Guid originalId;
+        private long originalNumber;
+        private string originalName;
+        private string originalLatinName;
+        private SecurityLevel originalSecurity;
+        private ICollection<DocumentTypeField> originalFields;
+        private List<DocumentTypeField> originalFieldItems;
+        private ICollection<FileFormat> originalFileFormats;
+        private List<FileFormat> originalFileFormatItems;
+
         public DocumentType DocumentType
         {
             get { return documentType; }
@@ -25,17 +38,20 @@
         public DocumentTypeProxy()
         {
             // Wraps a fresh DocumentType, so properties can be read and set before any stored
-            // model is supplied.
+            // model is supplied. Its initial values become the baseline for HasChanges.
             documentType = new DocumentType();
+            AcceptChanges();
         }
 
         /// <summary>
         /// documentType is not checked for null, and every property dereferences it, so callers
-        /// must pass an instance.
+        /// must pass an instance. Its values are read at once to record the baseline, so a null
+        /// argument fails here rather than on first use.
         /// </summary>
         public DocumentTypeProxy(DocumentType documentType)
         {
             this.documentType = documentType;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -165,7 +181,8 @@
             set
             {
                 // Replaces the whole collection reference. Items added to or removed from the
-                // existing collection do not pass through this setter.
+                // existing collection do not pass through this setter, but HasChanges still sees
+                // them and RejectChanges puts the original items back.
                 ICollection<DocumentTypeField> oldVal = documentType.Fields;
                 documentType.Fields = value;
                 SetProperty(ref oldVal, value);
@@ -188,5 +205,93 @@
                 SetProperty(ref oldVal, value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether any property differs from the baseline recorded at
+        /// construction or by the last AcceptChanges. Computed on every read and not announced
+        /// through property change notifications. Changes made inside a DocumentTypeField or
+        /// FileFormat item are not tracked; only which items the collections hold.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return documentType.ID != originalId
+                    || documentType.Number != originalNumber
+                    || !string.Equals(documentType.Name, originalName, StringComparison.Ordinal)
+                    || !string.Equals(documentType.LatinName, originalLatinName, StringComparison.Ordinal)
+                    || !Equals(documentType.Security, originalSecurity)
+                    || HasCollectionChanged(documentType.Fields, originalFields, originalFieldItems)
+                    || HasCollectionChanged(documentType.FileFormats, originalFileFormats, originalFileFormatItems);
+            }
+        }
+
+        /// <summary>
+        /// Records the current values of the wrapped DocumentType as the new baseline, for
+        /// example after it has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalId = documentType.ID;
+            originalNumber = documentType.Number;
+            originalName = documentType.Name;
+            originalLatinName = documentType.LatinName;
+            originalSecurity = documentType.Security;
+            originalFields = documentType.Fields;
+            originalFieldItems = Snapshot(documentType.Fields);
+            originalFileFormats = documentType.FileFormats;
+            originalFileFormatItems = Snapshot(documentType.FileFormats);
+        }
+
+        /// <summary>
+        /// Restores the baseline values through the property setters, so each restored value is
+        /// notified and validated as a user edit would be. The original collections are put back
+        /// and, if their items were changed in place, refilled with the original items.
+        /// </summary>
+        public void RejectChanges()
+        {
+            ID = originalId;
+            Number = originalNumber;
+            Name = originalName;
+            LatinName = originalLatinName;
+            Security = originalSecurity;
+            Fields = originalFields;
+            RestoreItems(originalFields, originalFieldItems);
+            FileFormats = originalFileFormats;
+            RestoreItems(originalFileFormats, originalFileFormatItems);
+        }
+
+        private static List<T> Snapshot<T>(ICollection<T> items)
+        {
+            return items == null ? null : items.ToList();
+        }
+
+        private static bool SameItems<T>(ICollection<T> current, List<T> originalItems)
+        {
+            // Order is ignored, since an unordered collection may enumerate differently after
+            // changes that cancel out.
+            return current.Count == originalItems.Count && originalItems.All(current.Contains);
+        }
+
+        private static bool HasCollectionChanged<T>(ICollection<T> current, ICollection<T> original, List<T> originalItems)
+        {
+            if (!ReferenceEquals(current, original))
+                return true;
+            if (current == null)
+                return false;
+            return !SameItems(current, originalItems);
+        }
+
+        private static void RestoreItems<T>(ICollection<T> collection, List<T> originalItems)
+        {
+            // A read-only collection cannot have been changed in place.
+            if (collection == null || collection.IsReadOnly)
+                return;
+            if (SameItems(collection, originalItems))
+                return;
+            collection.Clear();
+            foreach (T item in originalItems)
+                collection.Add(item);
+        }
     }
 }
